The Mobile Layout Options test covers only the case where the second field is moved up and OK is pressed. Nothing checks when the stored field order must stay as it was. A dialog that wrote each move straight to the server, before OK, would still pass, and so would one that mishandles the topmost field. Please cover both: a move that is never confirmed with OK leaves the stored order alone, and moving the first field up and pressing OK keeps it first. The existing check on the reversed order has to stay.

The present test stores two contact fields, "4:1078" and then "4:1079", opens the options dialog, selects Items[1], clicks buttonMoveUp and clicks btnOK. It then reads the form back and expects "4:1079", "4:1078". That is a sound check of the successful path, but the selected index and the OK click are both fixed in the body, so this is the only path it can ever take.

The weakness is in what that one result can prove. Suppose the move button itself called the server and OK did nothing more than close the dialog. The read would still give "4:1079", "4:1078" and the test would pass, although a user who backs out of the dialog would find the mobile form changed anyway. The comment beside the assertion says that the move and OK were saved, yet the assertion cannot tell which of the two clicks did the saving. Only a run that leaves out OK can separate them.

The second gap is the top of the list. Moving up Items[1] has somewhere to go; moving up Items[0] does not. Code that computes the new position as index minus one meets a boundary there, and the present test never gets near it. I don't know whether the dialog disables the button for the first row or ignores the click, and the test need not care. With a disabled button PerformClick does nothing, and with an ignored click the list is unchanged, so either way OK should store the same order.

All three cases need the same steps: log in, seed the two fields, show the form-fields view, select a row, click the button, read the order back. Copying that body twice would give three blocks that differ in a single index and a single click. I prefer to let the existing body become a private method, MobileFormOrderAfterMoveUp, which takes the index of the row and whether OK is pressed, and returns the stored ids. Each test is then one assertion that shows its expected order next to its inputs. A theory with inline data would also work, but the three cases mean different things, and separate facts with descriptive names say so when one of them fails.

With the values in hand, index 1 with OK gives "4:1079", "4:1078", exactly what the present test expects, and that test keeps its name. Index 1 without OK must give "4:1078", "4:1079", the order that was seeded. Index 0 with OK must give "4:1078", "4:1079" as well. Under the present lines only the first of these is ever asked.

A test that expects no change can pass for the wrong reason, for instance if the clicks never reached the list. Sharing the steps takes care of most of that: the unconfirmed case uses the same selection and the same button click as the confirmed one, and the confirmed one fails if those clicks stop moving anything. The two results together therefore say that OK, and not the move, is what stores the order.

For the unconfirmed case I let the using block dispose the dialog rather than calling Close or looking for a cancel button. I can't be sure what a cancel button would be called, and closing might raise a question about unsaved changes, which would block an unattended run. Disposal is enough for the point being pinned down, namely that nothing is written before OK. It does not exercise a cancel handler, and the comment beside the click should make clear that the dialog is simply disposed.

The method stays an instance method because the login uses _serverName, which probably comes from the base class and may not be static. The seeding and both checks on empty error strings remain inside it, so every case still verifies that the update and the read succeed. The class summary mentions the mobile form's field order only as something that is changed, so it should also say that the order is kept when OK is not pressed. No new import is needed.

@@ -31,7 +31,8 @@
     /// DataViewForm does it, a formula written in FormulaEditorView for a field and recalculated
     /// with its progress (and on an item's save), the audit and deleted-items logs read the way their presenters page
     /// them, the audit log's retention setting and purge the way AuditLogSettingsPresenter
-    /// sends them, and a mobile form's field order changed in Mobile Layout Options.
+    /// sends them, and a mobile form's field order changed in Mobile Layout Options, or kept when
+    /// OK is not pressed there.
     /// </summary>
     public class AdminToolsTests : StandInTest
     {
@@ -241,18 +242,47 @@
         }
 
         /// <summary>
-        /// Seeds a mobile form with two fields, moves the second above the first in the options
-        /// dialog, and checks the reversed order is stored.
+        /// Moves the second of two fields above the first, presses OK, and checks the reversed
+        /// order is stored.
         /// </summary>
         [Fact]
         public void AMobileFormFieldMovedAboveAnotherIsSavedInItsNewPlace()
+        {
+            Assert.Equal(new[] { "4:1079", "4:1078" }, MobileFormOrderAfterMoveUp(1, true));
+        }
+
+        /// <summary>
+        /// Makes the same move but never presses OK: the move alone must not reach the server.
+        /// </summary>
+        [Fact]
+        public void AMobileFormFieldMovedWithoutOkKeepsItsStoredPlace()
+        {
+            Assert.Equal(new[] { "4:1078", "4:1079" }, MobileFormOrderAfterMoveUp(1, false));
+        }
+
+        /// <summary>
+        /// Moves the first field up, where there is no place above it, and presses OK: the order
+        /// stays as it was.
+        /// </summary>
+        [Fact]
+        public void TheTopMobileFormFieldMovedUpStaysOnTop()
+        {
+            Assert.Equal(new[] { "4:1078", "4:1079" }, MobileFormOrderAfterMoveUp(0, true));
+        }
+
+        /// <summary>
+        /// Seeds a mobile form with the fields 4:1078 and 4:1079, moves the one shown at index up
+        /// in the options dialog, presses OK only when pressOk is set, and returns the field ids
+        /// in the order then stored.
+        /// </summary>
+        private IEnumerable<string> MobileFormOrderAfterMoveUp(int index, bool pressOk)
         {
             MesaApiUi api = new MesaApiUi();
             Assert.Equal(string.Empty, LoginTests.Login(api, "admin", "admin", _serverName));
             // Two contact fields in a known order, as "type:item" ids.
             CBFieldCollection fields = new CBFieldCollection { new CBFieldData { FieldID = "4:1078" }, new CBFieldData { FieldID = "4:1079" } };
             Assert.Equal(string.Empty, api.MobileFormUpdate(Guid.Empty, ContactType, fields));
-            // Tools > Mobile Layout Options > Form Fields: the second shown field moved up, then OK.
+            // Tools > Mobile Layout Options > Form Fields: the chosen field moved up, then OK if asked for.
             using (SolvoTro.MobileLayout.OptionsView options = new SolvoTro.MobileLayout.OptionsView(api))
             {
                 options.Show();
@@ -260,14 +290,18 @@
                 // DisplayView switches the panel, and the one visible child of viewPanel is the
                 // form-fields view.
                 Control view = options.Controls.Find("viewPanel", true).Single().Controls.Cast<Control>().Single(c => c.Visible);
-                ((ListView)view.Controls.Find("listView", true).Single()).Items[1].Selected = true;
+                ((ListView)view.Controls.Find("listView", true).Single()).Items[index].Selected = true;
                 ((Button)view.Controls.Find("buttonMoveUp", true).Single()).PerformClick();
-                ((Button)options.Controls.Find("btnOK", true).Single()).PerformClick();
+                // Without OK the dialog is simply disposed with the move unconfirmed.
+                if (pressOk)
+                {
+                    ((Button)options.Controls.Find("btnOK", true).Single()).PerformClick();
+                }
             }
             CBFieldCollection read = new CBFieldCollection();
             Assert.Equal(string.Empty, api.MobileFormRead(Guid.Empty, ContactType, ref read));
-            // The order is reversed, so the move and OK were saved.
-            Assert.Equal(new[] { "4:1079", "4:1078" }, read.Select(f => f.FieldID));
+            // Read back from the server after the dialog is gone, so this is the stored order.
+            return read.Select(f => f.FieldID);
         }
 
         /// <summary>
